The test of the save's required-field check only ever looks at numbers that are filled in: it expects no message and a true result. A check that asked for nothing at all would pass it just as well. We want the opposite side covered too: a required number left empty must be asked for and must fail the check, in a bound box alone and in a grid cell alone, and must pass once it is filled in. An empty number without the must-input right must pass. The existing case keeps all its assertions, and no test may leave its right on the server.

The required-field test types 0.3 into a spin editor, sets 3000000000 in a grid cell, and then asks for two things: the list that Dialogs returns is empty, and Validate has set valid to true. Both are statements about a field that is filled in. Nothing in the test ever puts an empty required field in front of the check and expects it to object.

That makes the test weaker than it looks. Suppose Validate returned true at once and never showed a message. The rows would still hold 0.3 and 3000000000, Dialogs would still return nothing, and valid would still be true. The same goes for a right that never takes effect: if zip were not really a must-input column for the role, the test would pass for the wrong reason, because an unrequired field is never asked for either.

So I want the empty side pinned down with the same right and the same controls. The comment beside the assertion says that an empty result means no required-field prompt appeared, so an empty field should yield at least one message, and a check that stops a save should return false. I have not confirmed the wording or the number of messages, so the new cases require only that there is some message and that the result is false.

The box and the grid need separate cases. The check takes in the boxes bound on the form, and grids come into it through AddGrid. If one form held both and both were empty, a prompt from either path would satisfy the assertion, and a break in the other would go unseen. With only the spin editor on the form and no registered grid, a prompt has to come from the box. With only the grid on the form, it has to come from the cell.

All of these cases need the same preparation, and at present that preparation is locked inside a single test method: write the column and the right, build the form, check, then undo everything in one finally block. Copying it for each case would mean several long methods that each write to the server and each have to clean up correctly. One missed deletion would leave a must-input right in force for whatever test runs next.

I split the method where it divides naturally. WithZipRequired owns the right: it writes the rows, runs what it is given, and takes the rows away in its own finally block. WithZipForm owns the form: it builds the table, the spin editor and the grid, runs the check, and then unregisters and closes the form. Keeping them apart matters because one of the new cases needs the form without the right.

A fixture class or a constructor and Dispose on the test class would be the other obvious route. I prefer not to, because the date, pager and lookup tests share the class and have no use for a must-input right. Helpers that take a delegate keep the right's lifetime visible in the test that needs it, and they leave the set-up lines where they stand.

The split also improves the cleanup. In the present finally block the calls to RemoveForm and Close come before the deletions, so an exception from either would skip the removal of the right. With the form's cleanup inside the delegate that WithZipRequired runs, the outer finally still deletes both rows and clears the permission cache. Within that outer block the order stays as it is: right first, then column, then the cache.

WithZipForm takes two flags and a row count. The flags decide whether each control goes on the form, and the grid flag also decides whether AddGrid is called. The bindings are set up either way; a spin editor without a parent has no binding context, so its binding stays inactive, and a grid that is neither on the form nor registered should play no part in the check. Controls still go onto the form before Show, as now, so the existing case keeps its focus behaviour.

The existing case goes on with two rows, both controls and the same steps. For the inputs 0.3 and 3000000000 the rows hold 0.3m and 3000000000m, no message appears and the result is true, exactly as under the present lines. One difference in wording is that it reaches the grid through view.GridControl, since the delegate receives the view. The result variable still starts at the opposite of what is expected, so a Validate call that never happened cannot pass by accident.

For a box whose zip is DBNull, the present lines have no expectation at all. The new case wants a message and false, then types 0.3, moves to a neighbouring text box so that the value is committed, and wants no message and true. Doing both halves on one form shows that the empty value is what the check objected to, and not something else about the form.

The grid case uses two rows. Row 0 gets 0.3 and row 1 stays empty and focused, so the check has to object although the grid already holds a filled cell. I keep the empty row focused on purpose: I have not confirmed whether the check walks every row, and this case should not depend on that. The check may put the user into the empty cell, so I close any open editor and set the row again before entering 3000000000.

The last case ties the prompt to the right. While the right stands, an empty zip is asked for; after WithZipRequired returns, a fresh form with the same empty row passes without a message. That also guards the cleanup itself, since a right left on the server or a stale permission cache would make the second half fail. It relies on zip not being required by some other rule for that role, which is probably so, as the test has to write a right to make it required.

I leave out a case for zero. Whether a required number holding 0 counts as filled in is a decision about the product, and nothing in these lines settles it. The comment at the top of the file also has to change, because it speaks of one last test with its own finally block, and that will no longer describe how the right is written and removed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the client controls on real shown forms, pumping the message loop so that bindings,
  * focus changes and validation run as they do in the program. The tests cover date binding, pager
- * navigation and search, lookups mapping keys to display text, and the required-field check. That
- * last test writes a must-input right to the server, and its finally block removes the right and
- * clears the permission cache so later tests do not see it.
+ * navigation and search, lookups mapping keys to display text, and the required-field check, both
+ * for numbers filled in and for numbers left empty. The required-field tests share a helper that
+ * writes a must-input right to the server; its finally block removes the right and clears the
+ * permission cache so later tests do not see it.
  */
 using System;
 using System.Data;
@@ -125,6 +126,24 @@
             ((Button)parent.Controls.Find(name, true)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// Runs the save's required-field check. Filled in means a true result without any message;
+        /// otherwise the check has to show a message and return false.
+        /// </summary>
+        private static void AssertRequiredCheck(Form form, DataSet ds, bool filledIn)
+        {
+            // Starting from the opposite result, a check that never ran cannot pass.
+            bool valid = !filledIn;
+            // Dialogs collects any message shown while Validate runs. An empty result means no
+            // required-field prompt appeared.
+            var messages = PrivoVik.Tests.BaseData.Ui.Dialogs(() => valid = CMustInputUtil.Validate(form, ds));
+            if (filledIn)
+                Assert.Empty(messages);
+            else
+                Assert.NotEmpty(messages);
+            Assert.Equal(filledIn, valid);
+        }
+
         // A lookup named in LookUpCode.config maps a key to its display text through the proxy of its
         // LUTable row, and a picked row sets the key back.
         [Fact]
@@ -219,6 +238,86 @@
         public void RequiredNumberWithAFractionOrBeyondIntIsFilledIn()
         {
             PrivoVik.Tests.BaseData.Ui.Login("user-admin");
+            // There are two rows: row 0 is the current row bound to the spin editor, and row 1 is
+            // edited through the grid.
+            WithZipRequired(() => WithZipForm(true, true, 2, (form, ds, spin, view) =>
+            {
+                PrivoVik.Tests.BaseData.Ui.Type(spin, "0.3");
+                // Moving focus off the spin editor commits the typed 0.3 to row 0.
+                view.GridControl.Focus();
+                Application.DoEvents();
+                view.FocusedRowHandle = 1;
+                // 3000000000 is larger than int.MaxValue (2147483647), so the value must still
+                // count as filled in beyond the range of int.
+                view.SetFocusedRowCellValue("zip", 3000000000m);
+                DataTable user = ds.Tables["bs_user"];
+                Assert.Equal(new object[] { 0.3m, 3000000000m }, new[] { user.Rows[0]["zip"], user.Rows[1]["zip"] });
+                AssertRequiredCheck(form, ds, true);
+            }));
+        }
+
+        // A required box left empty is asked for, and passes once a number is typed into it.
+        [Fact]
+        public void RequiredBoxLeftEmptyIsAskedFor()
+        {
+            PrivoVik.Tests.BaseData.Ui.Login("user-admin");
+            // Without a grid on the form, only the check of the bound boxes can ask for the number.
+            WithZipRequired(() => WithZipForm(true, false, 1, (form, ds, spin, view) =>
+            {
+                TextBox next = new TextBox();
+                next.Top = 40;
+                form.Controls.Add(next);
+                AssertRequiredCheck(form, ds, false);
+
+                spin.Focus();
+                PrivoVik.Tests.BaseData.Ui.Type(spin, "0.3");
+                // Moving focus to the next box commits the typed number to the row.
+                next.Focus();
+                Application.DoEvents();
+                Assert.Equal(0.3m, ds.Tables["bs_user"].Rows[0]["zip"]);
+                AssertRequiredCheck(form, ds, true);
+            }));
+        }
+
+        // A required grid cell left empty is asked for although another row is filled in, and passes
+        // once it holds a number.
+        [Fact]
+        public void RequiredGridCellLeftEmptyIsAskedFor()
+        {
+            PrivoVik.Tests.BaseData.Ui.Login("user-admin");
+            // Without a bound box on the form, only the check of the grid can ask for the number.
+            WithZipRequired(() => WithZipForm(false, true, 2, (form, ds, spin, view) =>
+            {
+                view.FocusedRowHandle = 0;
+                view.SetFocusedRowCellValue("zip", 0.3m);
+                view.FocusedRowHandle = 1;
+                AssertRequiredCheck(form, ds, false);
+
+                // The check may have opened the empty cell for input.
+                view.CloseEditor();
+                view.FocusedRowHandle = 1;
+                view.SetFocusedRowCellValue("zip", 3000000000m);
+                AssertRequiredCheck(form, ds, true);
+            }));
+        }
+
+        // An empty number is asked for only while the must-input right stands.
+        [Fact]
+        public void EmptyNumberIsAskedForOnlyWhileTheRightStands()
+        {
+            PrivoVik.Tests.BaseData.Ui.Login("user-admin");
+            WithZipRequired(() => WithZipForm(true, true, 1,
+                (form, ds, spin, view) => AssertRequiredCheck(form, ds, false)));
+            // By now the right is removed and the permission cache cleared, so the same empty row
+            // passes on a new form.
+            WithZipForm(true, true, 1, (form, ds, spin, view) => AssertRequiredCheck(form, ds, true));
+        }
+
+        /// <summary>
+        /// Runs the check while zip on bs_user is a must-input column, and removes the right after it.
+        /// </summary>
+        private static void WithZipRequired(Action check)
+        {
             IBizBase columnProxy = PrivoVik.Tests.BaseData.Ui.Proxy("PrivoVik.Permission.Server.CBizBsDataRightColumn");
             IBizBase rightProxy = PrivoVik.Tests.BaseData.Ui.Proxy("PrivoVik.Permission.Server.CBizBsDataRightRoleColumn");
             DataSet columns = columnProxy.Select("");
@@ -246,16 +345,37 @@
             rights.AcceptChanges();
             // Clearing the cached permissions makes the new must-input right be read.
             CColumnPermissionUtil.Clear();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                column.Delete();
+                right.Delete();
+                rightProxy.Update(rights);
+                columnProxy.Update(columns);
+                // The cache is cleared again after the rows are deleted, so later tests do not see
+                // the removed right.
+                CColumnPermissionUtil.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the check on a shown form over bs_user rows with an empty zip, edited in a spin
+        /// editor, in a grid, or in both.
+        /// </summary>
+        private static void WithZipForm(bool withSpin, bool withGrid, int rowCount,
+            Action<Form, DataSet, CSpinEdit, GridView> check)
+        {
             Form form = new Form();
             try
             {
                 DataSet ds = new DataSet();
                 DataTable user = ds.Tables.Add("bs_user");
                 user.Columns.Add("zip", typeof(decimal));
-                user.Rows.Add(DBNull.Value);
-                // There are two rows: row 0 is the current row bound to the spin editor, and row 1
-                // is edited through the grid.
-                user.Rows.Add(DBNull.Value);
+                for (int i = 0; i < rowCount; i++)
+                    user.Rows.Add(DBNull.Value);
                 CSpinEdit spin = new CSpinEdit();
                 GridControl grid = new GridControl();
                 GridView view = new GridView();
@@ -263,45 +383,28 @@
                 view.GridControl = grid;
                 grid.MainView = view;
                 grid.Top = 40;
-                form.Controls.Add(spin);
-                form.Controls.Add(grid);
+                // A control left off the form takes no part in the check.
+                if (withSpin)
+                    form.Controls.Add(spin);
+                if (withGrid)
+                    form.Controls.Add(grid);
                 form.Show();
                 spin.DataBindings.Add("EditValue", ds, "bs_user.zip");
                 grid.DataSource = ds;
                 grid.DataMember = "bs_user";
                 // Registering the grid adds its columns to the required-field check, alongside the
                 // boxes bound on the form.
-                CMustInputUtil.AddGrid(form, grid);
-                Application.DoEvents();
-
-                PrivoVik.Tests.BaseData.Ui.Type(spin, "0.3");
-                // Moving focus off the spin editor commits the typed 0.3 to row 0.
-                grid.Focus();
-                Application.DoEvents();
-                view.FocusedRowHandle = 1;
-                // 3000000000 is larger than int.MaxValue (2147483647), so the value must still
-                // count as filled in beyond the range of int.
-                view.SetFocusedRowCellValue("zip", 3000000000m);
-                Assert.Equal(new object[] { 0.3m, 3000000000m }, new[] { user.Rows[0]["zip"], user.Rows[1]["zip"] });
-
-                bool valid = false;
-                // Dialogs collects any message shown while Validate runs. An empty result means no
-                // required-field prompt appeared.
-                Assert.Empty(PrivoVik.Tests.BaseData.Ui.Dialogs(() => valid = CMustInputUtil.Validate(form, ds)));
-                Assert.True(valid);
+                if (withGrid)
+                    CMustInputUtil.AddGrid(form, grid);
+                Application.DoEvents();
+
+                check(form, ds, spin, view);
             }
             finally
             {
                 // The form is unregistered from the required-field check before it is closed.
                 CMustInputUtil.RemoveForm(form);
                 form.Close();
-                column.Delete();
-                right.Delete();
-                rightProxy.Update(rights);
-                columnProxy.Update(columns);
-                // The cache is cleared again after the rows are deleted, so later tests do not see
-                // the removed right.
-                CColumnPermissionUtil.Clear();
             }
         }
     }
